When the requested session id is already in use, connecting falls back to another id, but the fallback is only half carried out. The emulator is started with the new id while the window name passed along still ends in the old one, so the two disagree. If every id turns out to be taken, the adapter is left on the last id tried, so a later connect starts from there, and shutdown still closes a workstation this session never opened. Each attempt should be consistent and traced with its own window name, and a fruitless search should leave the requested id and other sessions' workstations alone.

The trouble starts in Connect. It asks the remoting object for the workstation name, appends the session id as eight hex digits, and hands the finished string to OpenWorkstation, which passes it to OpenAvailableSession. By then the window name is fixed. The loop in OpenAvailableSession, however, exists precisely to change the id, and it rebuilds only the command line on each pass. Nothing there touches windowName again.

A concrete case shows the mismatch. Suppose the requested id is 'A', which is 65, and the emulator reports it in use. The manager offers 'B', and the second pass sends /hllapi_id=42 in the command line. The window name it sends beside that still ends in 00000041. With the id appended per attempt, the second call carries /hllapi_id=42 and a name ending in 00000042, while the first call keeps 41 and 00000041.

What the remote side does with that name still has to be checked, but it is probably used to find the emulator window once the program has started. If so, a stale name either matches nothing or matches the window of the session that already holds 'A'. The second outcome is the worse one, because it looks like success. Either way, an id and a window name that contradict each other cannot be what the call intends.

The second weakness is what remains after a search that finds nothing. Each failed pass writes the next id into the adapter's SessionID and into mSessionID, and the loop stops when the manager returns the id it was just given. The method then returns the in-use code with both values sitting on the last id tried. The id that was asked for is gone from both places.

Take a request for 'X' with 'X', 'Y' and 'Z' all in use, and suppose the manager hands 'Z' back once nothing lies above it. Today the adapter ends on 'Z'. The adapter builds its sessions from its own SessionID, so the next session begins at 'Z', and 'X' is not tried again even if it has since become free. With the requested id put back, the adapter ends on 'X' and the next connect searches from there again.

Shutdown is tied to the same outcome. ShutDownWinHllapiRemoting calls CloseWorkstation with the current id regardless of how the open went. After a fruitless search, that id belongs to some other session, and restoring the requested id alone would only move the target from 'Z' to 'X'. I assume the base class probably runs this shutdown after a failed connect too, so restoring the id and skipping the close have to go together.

For the window name, I keep the GetWorkstationName call in Connect, since the name depends on EmulatorType and not on the id. Connect passes that bare name down, and a small helper, OpenCurrentSession, appends the id and builds the command line right before the open call. Both strings then come from mSessionID in the same method, which is also the value given to the remote call, so they cannot drift apart again.

The smaller alternative is to recompute windowName at the bottom of the loop, after the new id is assigned. That works, but it leaves the format in two places, once for the first attempt and once for the retries. It is the same split that causes the present fault, so I prefer a single place that describes one attempt completely.

The id assignment gets a helper as well. Changing the id takes three steps: the adapter's SessionID, mSessionID, and a fresh InitializeHllapiDataParser. The restore needs exactly those steps, so UseSessionId holds them in their existing order. Restoring only the adapter would be tempting, but then a reconnect on the same session object would test one id in the loop condition and open another.

I restore the id only when the search ends with the in-use code. If 'B' is free but the open fails for some other reason, the id stays on 'B' as it does now. That attempt may have started something under 'B', and shutdown still has to close 'B' rather than the requested id. So the new field, mAllSessionIdsInUse, covers just the one case where no attempt got past the id check.

The field is cleared at the start of each search and set once the loop is done. A session that runs shutdown without ever searching therefore still closes as before, and so does one whose open call throws halfway through. One case deserves a mention: if the adapter's SessionID is None, the loop body never runs and the result is still the in-use code. Nothing was opened then, so skipping the close is right, and no id has changed, so the restore is skipped too.

Tracing moves along with the window name. LogOpenWorkstationInfo is called once from Connect today, so a retry leaves no record of the name it used. Calling it from the helper repeats the block for each attempt, directly before the open. An ordinary connect still traces it once, a connect with one fallback traces it twice, and one that starts from None does not trace it at all, since no application is started.

For callers, the failure itself does not change: OpenAvailableSession returns the same code and OpenWorkstation handles it as it does now, with results of 33 and above counting as success. What a caller can notice is the adapter's SessionID after a fruitless search, which is now the requested one, plus an additional warning saying so. After a successful fallback the adapter keeps the new id, because that is the session actually running.

A test should use a fake remoting object that records its arguments. With 'A' refused and 'B' accepted, it should see two opens whose window names end in 00000041 and 00000042, each agreeing with its command line, and a later shutdown that closes 'B'. With every id refused, it should find the requested id back on both the adapter and the session, and no CloseWorkstation call. A third case, where 'B' fails for a reason other than being in use, should confirm that 'B' is kept and closed.

@@ -2,7 +2,9 @@
  * Drives one HostTalk ICL emulator workstation through WinHLLAPI. Connect launches the emulator
  * via OpenAvailableSession with a command line built from the adapter's Path (as a short path),
  * SessionPath and the session id. While the emulator reports the id in use, it retries with the
- * next free id; only then does the base connect run. Every session shares one active presentation
+ * next free id, and the command line and window name both follow the id being tried. If no id is
+ * left, the requested id is put back and the connect fails. The base connect only runs once the
+ * emulator has accepted an id. Every session shares one active presentation
  * space. So each key-sending call takes HostTalkIclHllapiSessionManager.LockObject and calls
  * MakeActiveSession first, and the screen type created here does the same. Function keys, hotspots
  * and Control combinations are translated into the emulator's @X and @> key strings.
@@ -40,9 +42,14 @@
         #region Fields
         /// <summary>
         /// The owning adapter, read for Path, SessionPath and EmulatorType, and rewritten when a
-        /// retry changes the session id.
+        /// retry changes the session id or a fruitless search puts the requested id back.
         /// </summary>
         private readonly HostTalkIclHllapiAdapter mHostTalkIclHllapiAdapter;
+        /// <summary>
+        /// True when the last search for a session id ended with every tried id in use. No
+        /// workstation belongs to this session then, so shutdown must not close one.
+        /// </summary>
+        private bool mAllSessionIdsInUse;
         private readonly Dictionary<int, string> mOpenWorkstationErrors = new Dictionary<int, string>();
         #endregion
 
@@ -196,16 +203,14 @@
         /// <exception cref="RaltaRix.Adapters.Text.NativeInterfaces.NativeException">Connect operation failed.</exception>
         protected override void Connect()
         {
-            // Order matters here. The short path is resolved, the window name built, the details
-            // logged and the workstation opened before the base connect. OpenWorkstation throws on
-            // failure, so the base connect only runs once the emulator has accepted a session id.
+            // Order matters here. The short path and the workstation name are resolved and the
+            // workstation opened before the base connect. OpenWorkstation throws on failure, so
+            // the base connect only runs once the emulator has accepted a session id.
             string shortName = GetShortName();
-            string windowName = mWinHllapiRemoting.RemoteWinHllapi.GetWorkstationName((uint)mHostTalkIclHllapiAdapter.EmulatorType);
-            // The session id's integer value is appended as eight hex digits; for example, 65
-            // becomes 00000041.
-            windowName += string.Format("{0:X8}", (int) SessionID);
-            LogOpenWorkstationInfo(shortName, windowName);
-            OpenWorkstation(shortName, windowName);
+            // The name carries no session id yet. The id can change while an available session is
+            // searched for, so it is appended separately for each attempt.
+            string workstationName = mWinHllapiRemoting.RemoteWinHllapi.GetWorkstationName((uint)mHostTalkIclHllapiAdapter.EmulatorType);
+            OpenWorkstation(shortName, workstationName);
             base.Connect();
         }
 
@@ -215,8 +220,12 @@
         protected override void ShutDownWinHllapiRemoting()
         {
             // The workstation is closed through the remoting object before the base shuts that
-            // object down.
-            mWinHllapiRemoting.RemoteWinHllapi.CloseWorkstation((char)SessionID);
+            // object down. If the last search found every id in use, the workstation behind this
+            // id belongs to another session and is left alone.
+            if (mAllSessionIdsInUse == false)
+            {
+                mWinHllapiRemoting.RemoteWinHllapi.CloseWorkstation((char)SessionID);
+            }
             base.ShutDownWinHllapiRemoting();
         }
 
@@ -324,39 +333,73 @@
         }
 
         /// <summary>
+        /// Makes the given id the current one for the adapter, this session and the data parser.
+        /// </summary>
+        /// <param name="sessionId">The session id to use from now on.</param>
+        private void UseSessionId(HostSessionId sessionId)
+        {
+            // The adapter's SessionID and this session's mSessionID both take the id before the
+            // parser is re-initialized.
+            mHostTalkIclHllapiAdapter.SessionID = sessionId;
+            mSessionID = (char) mHostTalkIclHllapiAdapter.SessionID;
+            InitializeHllapiDataParser();
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the workstation with the current session id.
+        /// </summary>
+        /// <param name="shortName">Short name of the application.</param>
+        /// <param name="workstationName">Name of the workstation, without a session id.</param>
+        /// <returns>Open workstation error code.</returns>
+        private int OpenCurrentSession(string shortName, string workstationName)
+        {
+            // The window name is the workstation name followed by the id as eight hex digits; for
+            // example, 65 becomes 00000041.
+            string windowName = string.Format("{0}{1:X8}", workstationName, (int) mSessionID);
+            // Emulator command line: the short path, the quoted session file and the id in
+            // hex, so session character 'A' (65) gives /hllapi_id=41.
+            string dataToOpenWorkstation = string.Format("{0} \"{1}\" /hllapi_id={2:X}", shortName, mHostTalkIclHllapiAdapter.SessionPath, (int) mSessionID);
+            LogOpenWorkstationInfo(shortName, windowName);
+            return (int) mWinHllapiRemoting.RemoteWinHllapi.OpenWorkstation(mSessionID, dataToOpenWorkstation, windowName, true);
+        }
+
+        /// <summary>
         /// Attempts to open an available session.
         /// </summary>
         /// <param name="shortName">Short name of the application.</param>
-        /// <param name="windowName">Name of the window.</param>
+        /// <param name="workstationName">Name of the workstation, without a session id.</param>
         /// <returns>Open workstation error code.</returns>
-        private int OpenAvailableSession(string shortName, string windowName)
+        private int OpenAvailableSession(string shortName, string workstationName)
         {
             // Starts as the in-use code, so if the adapter's SessionID is already None the loop
             // never runs and OpenWorkstation reports the id as in use.
             int openWorkstationError  = SESSION_ID_IN_USE;
+            HostSessionId requestedId = mHostTalkIclHllapiAdapter.SessionID;
             HostSessionId startingInvalidId = HostSessionId.None;
+            mAllSessionIdsInUse = false;
             // The loop ends when the emulator returns anything other than session-in-use. It also
             // ends when FindAvailableSessionId finds nothing above the failed id and returns that
-            // same id. Example: id A is in use, the manager offers B, and the command line is
-            // rebuilt with B and tried again.
+            // same id. Example: id A is in use, the manager offers B, and the command line and
+            // window name are rebuilt with B and tried again.
             while(mHostTalkIclHllapiAdapter.SessionID != startingInvalidId)
             {
-                // Emulator command line: the short path, the quoted session file and the id in
-                // hex, so session character 'A' (65) gives /hllapi_id=41.
-                string dataToOpenWorkstation = string.Format("{0} \"{1}\" /hllapi_id={2:X}", shortName, mHostTalkIclHllapiAdapter.SessionPath, (int) mSessionID);
-                openWorkstationError = (int) mWinHllapiRemoting.RemoteWinHllapi.OpenWorkstation(mSessionID, dataToOpenWorkstation, windowName, true);
+                openWorkstationError = OpenCurrentSession(shortName, workstationName);
                 if (openWorkstationError != SESSION_ID_IN_USE)
                 {
                     break;
                 }
                 startingInvalidId = mHostTalkIclHllapiAdapter.SessionID;
-                // The adapter's SessionID and this session's mSessionID both take the new id
-                // before the parser is re-initialized and the next attempt is made.
-                mHostTalkIclHllapiAdapter.SessionID = HostTalkIclHllapiSessionManager.FindAvailableSessionId(startingInvalidId);
-                mSessionID = (char) mHostTalkIclHllapiAdapter.SessionID;
-                InitializeHllapiDataParser();
+                UseSessionId(HostTalkIclHllapiSessionManager.FindAvailableSessionId(startingInvalidId));
                 Diagnostic.TraceWarning(TraceCategory.TEXT, mHostTalkIclHllapiAdapter, null, string.Format("{0}: Failed to open session id {1}, retrying with session id {2}", "HostTalkIclHllapiSession.OpenAvailableSession", startingInvalidId, mHostTalkIclHllapiAdapter.SessionID));
             }
+            mAllSessionIdsInUse = (openWorkstationError == SESSION_ID_IN_USE);
+            // A fruitless search must not leave the adapter on the last id tried, or the next
+            // connect would start there and never look at the requested id again.
+            if (mAllSessionIdsInUse && mHostTalkIclHllapiAdapter.SessionID != requestedId)
+            {
+                Diagnostic.TraceWarning(TraceCategory.TEXT, mHostTalkIclHllapiAdapter, null, string.Format("{0}: No session id available, returning to session id {1}", "HostTalkIclHllapiSession.OpenAvailableSession", requestedId));
+                UseSessionId(requestedId);
+            }
             return openWorkstationError;
         }
 
@@ -364,11 +407,11 @@
         /// Opens the workstation.
         /// </summary>
         /// <param name="shortName">Short name of the application.</param>
-        /// <param name="windowName">Name of the window.</param>
+        /// <param name="workstationName">Name of the workstation, without a session id.</param>
         /// <exception cref="NativeException">Failed to open workstation.</exception>
-        private void OpenWorkstation(string shortName, string windowName)
-        {
-            int openWorkstationError = OpenAvailableSession(shortName, windowName);
+        private void OpenWorkstation(string shortName, string workstationName)
+        {
+            int openWorkstationError = OpenAvailableSession(shortName, workstationName);
             // Results of 33 and above count as success. Anything lower is looked up in the error
             // table, falls back to a generic message if absent, and is thrown as a NativeException
             // carrying the code.
